The readable Windows version text gives wrong names on current systems. Every machine that reports version 10 is called "10", so Windows 11 cannot be told from Windows 10, and server installations get the name of the desktop release that shares their version number, such as "7" or "8". Anyone who uses the text to judge what a machine runs is misled. Windows 11 should appear as "11", and servers should appear under their own release name, or simply as "Server" when a version 10 build is not a known release. Desktop systems older than Windows 11 must keep their present names.

The name comes from a switch on the major number of the version read from the registry. For major 10 there is a single answer: winVer becomes "10" whatever else is known about the machine. For major 6 the minor number decides between "Vista", "7", "8" and "8.1". Nothing in those lines looks at the build or at the kind of installation, and these are the two facts that separate the systems now being mixed up.

Windows 11 is the first problem. Microsoft kept its version number at 10.0, so the registry version of a Windows 11 desktop is the same "10.0" as that of a Windows 10 desktop. The difference lies in the build: public Windows 11 builds start at 22000, and Windows 10 builds stay below that. GetOSVersion already holds the build as a string next to the version, so the information is at hand and simply plays no part in choosing the name.

Servers are the second problem, and the build cannot solve that one alone. A Server 2008 R2 machine has version 6.1, exactly like Windows 7, and goes through the same minor test to the name "7". A Server 2012 machine with 6.2 is called "8" for the same reason. Version numbers are shared on purpose between the desktop and server lines, so I need an independent signal that says which line a machine belongs to.

For that signal I take the ProductType value under the ProductOptions key of the SYSTEM hive. It is "WinNT" on a workstation, "ServerNT" on a member or standalone server and "LanmanNT" on a domain controller. An alternative is the InstallationType value, which sits beside the version values this class already reads, but as far as I know it only arrived with the 6.x generation. ProductType reaches further back, so Server 2003 can get its proper name as well.

I could also ask the system through a native call or a management query. Either would bring in a new mechanism, with its own failure modes, for one yes or no answer. The registry helper GetRegistryValueObject6432 already serves the build lookup in the same pattern, with an "as string" cast on the result, and the file's opening comment promises that the registry helpers log failures and return null rather than throw. Reading one more value through it keeps the new check in step with the others.

The build arrives as a string and may be null, so I turn it into an int right after it is read. int.TryParse leaves 0 in its out parameter when the text is missing or not a number, and 0 is below 22000. A desktop whose build cannot be read is therefore still called "10", which is what it gets today. I keep the original string untouched, because other parts of the method probably still use it as text.

Order matters between the two checks. Server 2025 has build 26100, which is above the Windows 11 threshold, so a server must not end up with the desktop answer. I let the existing switch pick the desktop name first and then, only when the machine is a server, ask for a server name that replaces it. For that machine winVer is briefly "11" and then becomes "Server 2025". The server check stands inside the NT branch, after the switch, so it runs only where these names apply.

The server lookup returns null for major versions that have no server name of their own, and the null-coalescing operator then keeps whatever the switch has chosen. An NT 4 server is one example: its major number has no case in the lookup, so its present name survives. A future major number that neither place knows leaves winVer null, just as an unknown major does today, so I do not invent a name for a system nobody has seen yet.

Within version 10 I match server builds exactly rather than by ranges. 14393, 17763, 20348 and 26100 are the builds of Server 2016, 2019, 2022 and 2025. Between them lie server releases that carry a version label instead of a year, and preview builds exist too. With ranges, such a build would be given the year of an older release, which is the same kind of wrong answer I am trying to remove. A plain "Server" says less, but what it says is true.

For the 6.x servers I mirror the shape of the desktop test: minor 0, 1 and 2 become "Server 2008", "Server 2008 R2" and "Server 2012", and any other minor falls to "Server 2012 R2", just as the desktop line falls to "8.1". For major 5, minor 0 gives "2000 Server" and everything else gives "Server 2003". The R2 edition of Server 2003 shares its version number, so I make no attempt to separate it.

Take a desktop with version "10.0" and build "22631". Under the present lines v.Major is 10 and winVer is "10". With the change buildNumber is 22631, which is at least 22000, so winVer is "11"; ProductType reads "WinNT", the server check is false and "11" stands. With build "19045" the comparison fails and winVer is "10" both before and after, which is the result that must not move.

Now take a domain controller with version "10.0" and build "17763". Today it is called "10". With the change the switch still yields "10", since 17763 is below the threshold, but ProductType is "LanmanNT", the check is true and winVer becomes "Server 2019". A member server with version "6.1" is called "7" today and becomes "Server 2008 R2". If ProductType cannot be read, the check is false and the desktop name remains, so a failed lookup costs only the extra precision.

I compare ProductType without regard to case, since these are fixed words and a difference in casing should not turn a server into a desktop. GetOSVersion keeps its signature, but its text does change on Windows 11 and on servers, and that is the whole point. It is still worth checking that no consumer searches the text for an exact desktop name on a server. The opening comment speaks only of platform and major/minor numbers deciding the name, so it has to mention the build and the product type too.

A test should pin the boundary on both sides: build 21999 gives "10" and 22000 gives "11" on a desktop. It should check that 26100 gives "Server 2025" on a server but "11" on a desktop, that an unlisted server build such as 25398 gives "Server", and that a missing build leaves "10" on a desktop. The lookup is private and the inputs come from the registry, so such tests probably need reflection or a prepared machine. I leave the visibility as it is rather than widen the class for them.

@@ -2,7 +2,8 @@
  * Small helpers for the primary screen size and a readable Windows version string. GetOSVersion
  * reads the version and build from the LocalMachine registry, with the 32-bit view as a fallback,
  * and normalizes the version through SafeParse. It then maps platform and major/minor numbers to a
- * Windows name. Unknown versions and any exception fall back to
+ * Windows name; the build number sets Windows 11 apart from Windows 10, and the product type sets
+ * server releases apart from desktop ones. Unknown versions and any exception fall back to
  * Environment.OSVersion.VersionString. The registry helpers log failures and return null instead
  * of throwing.
  */
@@ -29,6 +30,20 @@
         private const string OsCurrentMinorVersionNumberValueName = "CurrentMinorVersionNumber";
 
         /// <summary>
+        /// The registry key and value that tell a server installation from a desktop one. The value
+        /// is "WinNT" on a workstation, "ServerNT" on a server and "LanmanNT" on a domain controller.
+        /// </summary>
+        private const string ProductOptionsKeyName = @"SYSTEM\CurrentControlSet\Control\ProductOptions";
+        private const string ProductTypeValueName = "ProductType";
+        private const string ServerProductType = "ServerNT";
+        private const string DomainControllerProductType = "LanmanNT";
+
+        /// <summary>
+        /// The first public build of Windows 11, whose version number is still 10.0.
+        /// </summary>
+        private const int FirstWindows11Build = 22000;
+
+        /// <summary>
         /// Obtains the system's primary screen size in WPF units (Device Independent Pixel).
         /// </summary>
         public static Size GetScreenSize()
@@ -59,6 +74,11 @@
 
                 string ver = GetOsVersionFromRegistry();
                 string build = GetOsBuildFromRegistry();
+
+                // A missing or non-numeric build leaves 0 here, which matches no known build and
+                // lies below the Windows 11 threshold.
+                int buildNumber;
+                int.TryParse(build, out buildNumber);
 
                 Version v = SafeParse(ver);
 
@@ -107,10 +127,19 @@
                                     winVer = v.Minor == 0 ? "Vista" : (v.Minor == 1 ? "7" : (v.Minor == 2 ? "8" : "8.1"));
                                     break;
                                 case 10:
-                                    winVer = "10";
+                                    // Windows 11 also reports 10.0, so only the build tells the
+                                    // two apart.
+                                    winVer = buildNumber >= FirstWindows11Build ? "11" : "10";
                                     break;
                                 default:
                                     break;
+                            }
+
+                            // Servers share their version numbers with desktop releases. A version
+                            // without a server name of its own keeps the name chosen above.
+                            if (IsServerInstallation())
+                            {
+                                winVer = GetServerName(v, buildNumber) ?? winVer;
                             }
                             break;
                         }
@@ -174,6 +203,50 @@
         }
 
         /// <summary>
+        /// Maps the NT version and build of a server installation to its release name. Returns null
+        /// when the major version has no server name of its own.
+        /// </summary>
+        private static string GetServerName(Version version, int buildNumber)
+        {
+            switch (version.Major)
+            {
+                case 5:
+                    return version.Minor == 0 ? "2000 Server" : "Server 2003";
+                case 6:
+                    switch (version.Minor)
+                    {
+                        case 0:
+                            return "Server 2008";
+                        case 1:
+                            return "Server 2008 R2";
+                        case 2:
+                            return "Server 2012";
+                        default:
+                            return "Server 2012 R2";
+                    }
+                case 10:
+                    // All these releases report 10.0. Builds between them belong to releases
+                    // without a year in their name or to previews, so they are not rounded to a
+                    // neighbouring year.
+                    switch (buildNumber)
+                    {
+                        case 14393:
+                            return "Server 2016";
+                        case 17763:
+                            return "Server 2019";
+                        case 20348:
+                            return "Server 2022";
+                        case 26100:
+                            return "Server 2025";
+                        default:
+                            return "Server";
+                    }
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// First reads through the given base key. If that yields null, it reopens the hive in the
         /// 32-bit registry view and tries once more. Any base key other than CurrentUser is treated
         /// as LocalMachine. Exceptions are logged and null is returned.
@@ -235,6 +308,18 @@
             return GetRegistryValueObject6432(Registry.LocalMachine, OsVersionKeyName, OsBuildValueName) as string;
         }
 
+        /// <summary>
+        /// Tells whether this is a server or domain controller installation. A product type that is
+        /// missing or cannot be read counts as a desktop installation.
+        /// </summary>
+        private static bool IsServerInstallation()
+        {
+            string productType = GetRegistryValueObject6432(Registry.LocalMachine, ProductOptionsKeyName, ProductTypeValueName) as string;
+
+            return string.Equals(productType, ServerProductType, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(productType, DomainControllerProductType, StringComparison.OrdinalIgnoreCase);
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Code Readability")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Code Readability")]
         private static object GetRegObj(RegistryKey baseKey, string key, string valueName)
